A conditional-formatting state reads stop-if-true as false both when the option is off and when its rule cannot have the option at all, and it silently ignores attempts to turn it on. Let callers tell these cases apart, so the rule manager needn't offer a dead checkbox.

StopIfTrue answers two questions with one boolean. Its getter returns false when the working rule is an IStopablePrePaintConditionalFormattingRule whose flag is off, and equally when the rule does not implement that interface. The setter skips the second kind without a word, and StopIfTrueChanged stays false. The rule rows assign StopIfTrue straight from a checkbox, so a user could probably tick the box on such a rule and have nothing recorded. A caller's only way to find out today is to repeat the interface test on the rule itself.

I want the state to answer this directly with a read-only property, SupportsStopIfTrue, next to the other stop-if-true members. Making StopIfTrue nullable would carry the same information but break any caller that reads it as a plain boolean, and throwing from the setter would turn a harmless no-op into a failure. The property evaluates the current rule each time instead of remembering an answer, because the working rule can probably be swapped during an edit and a stored value would go stale. The getter and setter should use the same property, so that what is announced and what is accepted cannot drift apart.

Take a rule without the interface: assigning true leaves StopIfTrue at false and StopIfTrueChanged at false, exactly as for a stoppable rule that nobody touched. With the new property the first reports SupportsStopIfTrue false and the second true, while the assignment itself behaves as before. For a stoppable rule whose flag is false, assigning true still writes the flag and sets StopIfTrueChanged. A null rule fails the type test, so it reports no support and StopIfTrue remains false.

A test should pin down those three cases, plus replacing a stoppable rule with one that is not and seeing the answer follow. It should also check that assigning an equal value still leaves StopIfTrueChanged alone. Disabling the checkbox belongs to the row control and remains to be done there.

@@ -64,6 +64,18 @@
     }
 
     /// <summary>
+    /// Tells whether the current working rule can carry a stop-if-true flag at all, which a false
+    /// StopIfTrue alone does not reveal. With no rule this is false.
+    /// </summary>
+    public bool SupportsStopIfTrue
+    {
+        get
+        {
+            return this.rule is IStopablePrePaintConditionalFormattingRule;
+        }
+    }
+
+    /// <summary>
     /// A rule that is not an IStopablePrePaintConditionalFormattingRule always reads false here and
     /// ignores assignments, so StopIfTrueChanged stays false for it.
     /// </summary>
@@ -71,14 +83,13 @@
     {
         get
         {
-            return this.rule is IStopablePrePaintConditionalFormattingRule && ((IStopablePrePaintConditionalFormattingRule)this.rule).StopIfTrue;
-        }
-        set
-        {
-            IConditionalFormattingRule current = this.rule;
-            if (current is IStopablePrePaintConditionalFormattingRule && ((IStopablePrePaintConditionalFormattingRule)current).StopIfTrue != value)
-            {
-                ((IStopablePrePaintConditionalFormattingRule)current).StopIfTrue = value;
+            return this.SupportsStopIfTrue && ((IStopablePrePaintConditionalFormattingRule)this.rule).StopIfTrue;
+        }
+        set
+        {
+            if (this.SupportsStopIfTrue && ((IStopablePrePaintConditionalFormattingRule)this.rule).StopIfTrue != value)
+            {
+                ((IStopablePrePaintConditionalFormattingRule)this.rule).StopIfTrue = value;
                 this.stopIfTrueChanged = true;
             }
         }
